The check in sendForceDefaultSettings that decides whether a device is due for its settings command is hard to follow. The answer is spread over several local variables and nested conditions, and the case of a cache key without a timestamp falls out only implicitly. Make the decision readable as one clear question, with every case explicit, while devices get the command exactly when they do today.

What sendForceDefaultSettings needs to know before it sends anything is simple: did this device get its settings command recently? At present the answer is pieced together from three locals. hasKey records whether the cache entry exists, lastsent starts as null and is filled only when it does, and resend starts as false and turns true only inside two nested ifs. The final condition, hasKey && !resend, then combines a positive and a negated flag, so a reader has to replay all the assignments to see which situations lead to the early return.

There are really four situations. With no key, the command goes out. With a key whose timestamp is older than the threshold, it goes out again. With a key whose timestamp is at or after the threshold, the method returns. With a key that has no timestamp, it also returns, but only because resend is never touched, which is why a comment has to explain it. I want that last case to be a visible branch and not a side effect of a default value.

I move the question into a private method, settingsSentRecently, which takes the cache key and returns a bool. I considered just collapsing the flags into one boolean expression in place, but that would squeeze the missing key, the missing timestamp and the age comparison into a single condition and still leave the cache lookup mixed with the sending. A small method with early returns gives each case its own line, and the caller reads as a sentence. It stays private because nothing outside needs to ask this question, and the signature of sendForceDefaultSettings does not move.

The comparison needs care because I flip its sense. Today resend is set when lastsent < DateTime.Now.AddMinutes(FCT_FORCE_DEFAULT_SETTINGS_TIMEOUT_MIN), so the opposite is >=, and a timestamp exactly on the threshold must still block the send. Take a check at 11:30, where the threshold is 10:30. For an entry from 10:00, resend becomes true today and the command is sent; under the new lines 10:00 >= 10:30 is false, so settingsSentRecently returns false and it is sent as well. For an entry from 11:00, resend stays false and the method returns; now 11:00 >= 10:30 is true and it returns too. The null check comes before the comparison, since a lifted >= on null would yield false and wrongly let the command through.

The cache is still asked in the same order, HasKey first and GetKeyTimestamp only when the key exists, and the local stays a DateTime? so it accepts whatever the cache returns now. The comment with the worked example moves along with the logic, reworded to describe the new return value. A test should go through sendForceDefaultSettings with a fake cache and pin down four cases: no key, a key without a timestamp, an entry well past the threshold, and a fresh one. Whether the command object is easy to fake for that still has to be checked.

@@ -42,24 +42,7 @@
     {
         Device d = command.Destination;
         string cacheKey = string.Format( KEY_FCT_FORCE_DEFAULT_SETTINGS, d.ID );
-        bool hasKey = _cache.HasKey(cacheKey);
-        DateTime? lastsent = null;
-        if (hasKey)
-        {
-            lastsent = _cache.GetKeyTimestamp(cacheKey);
-        }
-        bool resend = false;
-        // If the key exists but has no timestamp, resend stays false and the method returns.
-        // Example: last sent at 10:00 and checked at 11:30, 10:00 is earlier than the 10:30
-        // threshold, so the command is sent again.
-        if (lastsent != null)
-        {
-            if (lastsent < DateTime.Now.AddMinutes(FCT_FORCE_DEFAULT_SETTINGS_TIMEOUT_MIN))
-            {
-                resend = true;
-            }
-        }
-        if (hasKey && !resend) 
+        if (settingsSentRecently( cacheKey ))
         {
             //don't resend
             return;
@@ -83,4 +66,21 @@
         }
     }
 
+    // Example: last sent at 10:00 and checked at 11:30, 10:00 is earlier than the 10:30
+    // threshold, so this returns false and the command is sent again.
+    private bool settingsSentRecently( string cacheKey )
+    {
+        if (!_cache.HasKey(cacheKey))
+        {
+            return false;
+        }
+        DateTime? lastsent = _cache.GetKeyTimestamp(cacheKey);
+        if (lastsent == null)
+        {
+            // A key without a timestamp counts as recent, so nothing is sent.
+            return true;
+        }
+        return lastsent >= DateTime.Now.AddMinutes(FCT_FORCE_DEFAULT_SETTINGS_TIMEOUT_MIN);
+    }
+
 }
